FieldEntity.Parse reads every "COLUMN[:Caption[:Width]]" column entry that the designer-built prescription template panels load from their resources. It runs once per column every time such a form or panel is constructed. Each call does more work than it needs: it allocates a separator array and a result array, and it trims the width text twice. The call should parse the same text with less throwaway allocation. Its results must not change: the same name, caption and width, the same default of 80, and the same exceptions for a bad width.

Today Parse turns the input into parts with `Split(new[] { ':' }, 3)`. That call allocates a one-element char array on every call and a string array of up to three entries. It also allocates one substring per part. Each part is then passed through Trim, and the width part is trimmed twice: once for the emptiness check and once more for int.Parse. When the text carries spaces around a part, the Split substring is copied a second time by Trim. None of these intermediates survives the call. Only the name, the caption and the parsed integer are kept.

The method sits on a path that runs often. The panels' InitializeComponent code adds columns to FieldList through `resources.GetObject(...)` casts to FieldEntity. The resource entries are probably strings that the converter hands to Parse. So every construction of those panels runs Parse once per column of every picker. With several tabs and pickers per form, the small per-call waste adds up to needless garbage during form start-up.

The change I want keeps the text format and the results exactly as they are. It only finds the colons by index instead of splitting. I locate the first ':' with IndexOf and, only if there is one, the second ':' after it. Each field is then a range of the original string. A small private helper, TrimRange, moves the start and end inward past char.IsWhiteSpace characters. String.Trim uses the same test. The helper returns the original string when the range spans the whole string and nothing is cut, "" for an empty range, and otherwise one Substring. That means one allocation per non-trivial field at most, no arrays, and a single trim of the width text.

I considered two other approaches. One keeps Split and only hoists the separator array into a static field. That saves one allocation but keeps the string array and the double work on the width. The other replaces int.Parse with a hand-written digit loop. That would change the wording of the FormatException and OverflowException callers may see. I keep `int.Parse(width, NumberStyles.None, CultureInfo.InvariantCulture)` on the trimmed width string, so digits-only parsing, overflow behaviour and messages all stay the same.

The Split count of 3 has to be reproduced exactly. With that count, everything after the second colon belongs to the width, colons included. My version takes the width as the range from second + 1 to the end of the string. So "A:B:1:2" still hands "1:2" to int.Parse and still throws FormatException. A caption holding a colon was never possible and still is not. The no-colon case must keep using the name as the caption, and it does: the same trimmed string goes to both arguments. An empty caption, as in "A:", still yields "" rather than the name. A null input is still treated as "" and gives an empty name and caption with width 80.

Take the example from the remarks, "YPMC00:药品名称:120". Today it costs a char array, a three-element string array, three substrings and four Trim calls, and it yields FieldName "YPMC00", Caption "药品名称", Width 120. The new code finds the colons at indexes 6 and 11. It trims nothing, takes three substrings and parses "120". The result is the same: "YPMC00", "药品名称", 120, with no array allocated. Now take " DW : 单位 :  " with a whitespace-only width. Today Split produces " DW ", " 单位 " and "  ", and Trim copies the first two again. The width check sees an empty string and keeps 80. The new code substrings "DW" and "单位" directly. The width range trims to empty, so Width stays at DefaultWidth, 80.

Edge cases to keep in mind follow from the helper's bounds. A range whose start equals its end must not call Substring with a bad length, which is why the helper returns "" then. A range spanning the whole string with no surrounding whitespace returns the input itself. That matches what Trim returns when there is nothing to trim, so the no-colon case without surrounding whitespace allocates no string at all.

Nothing else needs to follow. FieldEntityConverter still forwards strings to Parse. The public signature, the DefaultWidth constant and the properties are untouched, so SelectBox's `field.Width > 0 ? field.Width : FieldEntity.DefaultWidth` and the designer casts keep working. The remarks describing the text form stay true.

A test should pin down the equivalence against the old behaviour. It should cover plain names, name plus caption, all three parts, surrounding spaces on each part, an empty caption, an empty or whitespace-only width, null and "" input, a third colon inside the width (FormatException), a signed width such as "-5" (FormatException under NumberStyles.None), and a width beyond int.MaxValue (OverflowException).

@@ -40,16 +40,55 @@
         /// <summary>
         /// Reads the text form <c>COLUMN[:Caption[:Width]]</c>.
         /// </summary>
+        /// <remarks>
+        /// Runs once per column whenever a designer-built picker is loaded, so it finds the
+        /// colons by index and trims each part in place instead of splitting the text.
+        /// Everything after the second colon is the width, as before.
+        /// </remarks>
         public static FieldEntity Parse(string text)
         {
-            string[] parts = (text ?? "").Split(new[] { ':' }, 3);
-            string name = parts[0].Trim();
-            FieldEntity field = new FieldEntity(name, parts.Length > 1 ? parts[1].Trim() : name, DefaultWidth);
-            if (parts.Length > 2 && parts[2].Trim().Length > 0)
+            string source = text ?? "";
+            int first = source.IndexOf(':');
+            if (first < 0)
             {
-                field.Width = int.Parse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                string only = TrimRange(source, 0, source.Length);
+                return new FieldEntity(only, only, DefaultWidth);
+            }
+
+            string name = TrimRange(source, 0, first);
+            int second = source.IndexOf(':', first + 1);
+            int captionEnd = second < 0 ? source.Length : second;
+            FieldEntity field = new FieldEntity(name, TrimRange(source, first + 1, captionEnd), DefaultWidth);
+            if (second >= 0)
+            {
+                string width = TrimRange(source, second + 1, source.Length);
+                if (width.Length > 0)
+                {
+                    field.Width = int.Parse(width, NumberStyles.None, CultureInfo.InvariantCulture);
+                }
             }
             return field;
+        }
+
+        /// <summary>
+        /// Returns the part of <paramref name="source"/> from <paramref name="start"/> up to
+        /// <paramref name="end"/> without leading or trailing white space, as Trim would.
+        /// </summary>
+        private static string TrimRange(string source, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(source[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(source[end - 1]))
+            {
+                end--;
+            }
+            if (start == 0 && end == source.Length)
+            {
+                return source;
+            }
+            return start == end ? "" : source.Substring(start, end - start);
         }
     }
 
